Every query sent through DbApi takes effect on its own, and a failed one only shows a message and hands back an empty table. When a save needs several writes and a later one fails, the earlier ones stay in the database and the record is left half written. Callers need a way to run several queries and stored procedures as one unit: either all of them are saved or none, with a clear answer at the end as to which it was. Connections must not be swapped in the middle of such a unit. Queries outside one should behave as they do today.

Both query methods follow the same pattern. They check whether the connection is open, open it if it is not, run the command, load the reader into a DataTable, and in the finally block close the connection if they opened it. Nothing assigns a transaction to the command, so SQL Server commits each write as soon as it completes. The connection is usually closed again before the caller sends its next query, so there is no span in which two writes could belong together.

The error handling makes this worse. The catch block passes ex.Message to Error and the method returns whatever table it has, normally an empty one. A caller that sends three writes in a row is not interrupted when the second fails, and the third still runs. DbObject sends its queries through these methods and reads row counts and keys back as integers, so a save spanning several objects is exactly the situation where half the work can remain.

Take a concrete pair on a closed connection: an UPDATE that lowers a stock quantity, then an INSERT that breaks a constraint. Under the present lines the UPDATE opens the connection, commits and closes it. The INSERT opens it again, fails, shows a message box and returns an empty table. The quantity stays lowered with no matching row. With the new lines, and RozpocznijTransakcje called first, the UPDATE runs inside the transaction, the INSERT fails, the catch block rolls everything back before the message appears, and ZatwierdzTransakcje returns false. The quantity is what it was.

Callers could in principle write BEGIN TRAN into their own query text, but that does not fit this class. The connection is closed after each query, which discards an open transaction, and SqlClient would know nothing about it. Holding a SqlTransaction in the class fits much better, because the open check already does the right thing: once RozpocznijTransakcje has opened the connection, the query methods find it open, leave wasOpen false and do not close it. The new code only has to remember whether it opened the connection itself, so that it can restore the earlier state at the end.

Because query methods do not throw, I cannot rely on callers noticing a failure and choosing to roll back. The class has to take that decision. The first failed query therefore rolls the transaction back at once. I do this before calling Error rather than after, since the message box blocks until somebody dismisses it, and locks should not be held on the server for that long. ZatwierdzTransakcje then sees that the transaction has ended and answers false without trying to commit.

There is a trap after that rollback. SqlClient treats a finished transaction on a command as no transaction, so a later query in the same group could run and commit by itself. The same applies when the server ends the transaction, for example after a deadlock. SqlTransaction.Connection is null once the transaction is over, so both methods check it before opening anything and throw inside the try block. The query is refused, goes through the usual catch and gives an empty table. The price is one more message for each further query in a broken group, which I accept over silently skipping writes.

The reader also needs attention. Today nothing disposes it, and closing the connection cleans up after it. Inside a transaction the connection stays open, and DataTable.Load leaves the reader open when a batch has a second result set. For a batch with two SELECT statements, the next command on that connection would then be refused. Wrapping the reader in a using statement closes it in every case, including before a rollback. Outside a transaction, the same thing helps a connection that was already open and changes nothing about which rows are loaded.

Starting a transaction is the one step that should throw. If it only showed a message, the caller would carry on and its queries would be saved one by one, which is the very problem being solved. Starting a second one while the first is open throws as well, and so does committing without one. WycofajTransakcje does nothing when no transaction exists, so a caller can put it in a finally block after a successful commit.

The Connection setter needs a guard too. Replacing the connection mid-transaction would pair commands on the new connection with a transaction from the old one, so the setter refuses before touching Database. Code that builds its own commands on the exposed Connection is refused by SqlClient while a transaction is open; whether anything does so inside a future group still has to be checked.

Tests should pin down that two good writes persist after a commit, that a good write followed by a bad one leaves nothing and yields false, and that a third query after the failure changes nothing. They should also check that the connection returns to its earlier state, whether open or closed, and that a batch with two result sets does not block the next query.

@@ -5,7 +5,8 @@
  * SqlConnectionStringBuilder and assigns Connection, which also records the catalog name in
  * Database. Query methods open the connection only when it is not already open and close only what
  * they opened. Errors are shown in a message box and written to debug output instead of being
- * thrown.
+ * thrown. Queries sent between RozpocznijTransakcje and ZatwierdzTransakcje are saved together; the
+ * first one that fails rolls all of them back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         string database = String.Empty;
         string podmiotNazwa;
 
+        // Set from RozpocznijTransakcje until commit or rollback, even if a query has ended it.
+        SqlTransaction transakcja;
+        bool zamknijPoTransakcji;
+
         public static DbApi Get()
         {
             if (instance == null) return null;
@@ -49,6 +54,8 @@
             }
             set
             {
+                if (transakcja != null) throw new System.Exception(@"Nie można zmienić połączenia w trakcie transakcji");
+
                 // Database follows the assigned string's InitialCatalog, e.g. "Data
                 // Source=srv;Initial Catalog=Firma" gives "Firma". Assigning null clears the
                 // connection but keeps the old Database value.
@@ -87,17 +94,22 @@
 
             try
             {
+                // An ended transaction has no Connection; the query would be saved outside it.
+                if (transakcja != null && transakcja.Connection == null) throw new System.Exception(@"Transakcja została przerwana");
+                sqlCommand.Transaction = transakcja;
+
                 if (sqlCommand.Connection.State != System.Data.ConnectionState.Open)
                 {
                     wasOpen = true;
                     sqlCommand.Connection.Open();
                 }
 
-                SqlDataReader dataReader = sqlCommand.ExecuteReader();
-                dataTable.Load(dataReader);
+                using (SqlDataReader dataReader = sqlCommand.ExecuteReader())
+                    dataTable.Load(dataReader);
             }
             catch (Exception ex)
             {
+                PrzerwijTransakcje();
                 Error(ex.Message);
             }
             finally
@@ -145,17 +157,21 @@
 
             try
             {
+                if (transakcja != null && transakcja.Connection == null) throw new System.Exception(@"Transakcja została przerwana");
+                sqlCommand.Transaction = transakcja;
+
                 if (sqlCommand.Connection.State != System.Data.ConnectionState.Open)
                 {
                     wasOpen = true;
                     sqlCommand.Connection.Open();
                 }
 
-                SqlDataReader dataReader = sqlCommand.ExecuteReader();
-                dataTable.Load(dataReader);
+                using (SqlDataReader dataReader = sqlCommand.ExecuteReader())
+                    dataTable.Load(dataReader);
             }
             catch (Exception ex)
             {
+                PrzerwijTransakcje();
                 Error(ex.Message);
             }
             finally
@@ -180,6 +196,54 @@
                 Error(ex.Message);
                 return false;
             }
+        }
+
+        public void RozpocznijTransakcje()
+        {
+            // Failures are thrown here, since going on would save the queries one by one.
+            if (transakcja != null) throw new System.Exception(@"Transakcja jest już rozpoczęta");
+
+            zamknijPoTransakcji = connection.State != System.Data.ConnectionState.Open;
+            if (zamknijPoTransakcji) connection.Open();
+            try { transakcja = connection.BeginTransaction(); }
+            finally { if (transakcja == null && zamknijPoTransakcji) connection.Close(); }
+        }
+
+        public bool ZatwierdzTransakcje()
+        {
+            // False means that one of the queries or the commit itself failed.
+            if (transakcja == null) throw new System.Exception(@"Brak rozpoczętej transakcji");
+
+            try
+            {
+                if (transakcja.Connection == null) return false;
+                transakcja.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PrzerwijTransakcje();
+                Error(ex.Message);
+                return false;
+            }
+            finally { WycofajTransakcje(); }
+        }
+
+        public void WycofajTransakcje()
+        {
+            // Does nothing without a transaction, so callers can put it in a finally block.
+            if (transakcja == null) return;
+
+            PrzerwijTransakcje();
+            transakcja = null;
+            if (zamknijPoTransakcji) connection.Close();
+        }
+
+        void PrzerwijTransakcje()
+        {
+            // Rolls back only; the field stays set so that later queries of the group are refused.
+            try { if (transakcja != null && transakcja.Connection != null) transakcja.Rollback(); }
+            catch (Exception ex) { Debug.WriteLine(ex.Message); }
         }
 
         public void PolaczWgConnectionStringBuilder(SqlConnectionStringBuilder builder, string nazwaAplikacji = @"MontazystaGT")
